The hashing tests check each algorithm only on the three-byte input "abc", plus one long string under concurrency for the default algorithm. Nothing checks lengths where an algorithm's padding spills into another block, nothing checks a stream long enough to need several reads, and the multi-threaded check covers only the default. A hashing mistake that shows up only at certain lengths, with many reads or under concurrency for another algorithm would pass unnoticed. Every algorithm and every input overload should be checked against the platform's own digests across these cases.

Today `Hash_KnownVectors` fixes one hex digest of "abc" for each `HashMethod` value, with `Default` expected to equal SHA-512. It feeds that input through every overload: the string extension, the byte array, the string and span overloads with hex output, and the stream overload with its Base64 default. That is a good check of wiring and output formatting. But three bytes always fit in one block with room left for padding, so the vectors cannot catch a fault that appears only when input length meets a block edge.

The concurrency test hashes 100000 copies of 'a' with the default algorithm only, and it only checks that parallel results match a single-threaded result. If the default digest were wrong, or if another algorithm shared state badly across threads, it would still pass. The salt test builds its expected value from `HashHelper.ComputeHash` itself, so it checks the salt layout but never that the helper's SHA-256 is real SHA-256.

The fix is to give the tests an independent oracle. The platform already ships `MD5`, `SHA1`, `SHA256`, `SHA384`, `SHA512` and `SHA3_256/384/512`, each with a static `HashData`. I want a small private `Reference(method, data)` that maps each `HashMethod` to one of these. For `Default` it uses SHA-512, as the existing `SHA512_ABC` vector already requires. Next to it goes a static `AllMethods` array listing the same nine values the known-vector theory lists, so each new test can loop over them.

I resolve `Default` with an `if` before the switch rather than an arm of its own. I don't know whether `Default` has its own numeric value or shares one with `Sha512`. If they share one, a separate switch arm, or an `or` pattern naming both, would be subsumed and fail to compile. Comparing and reassigning works either way. Any value outside the nine throws `ArgumentOutOfRangeException`, which turns a forgotten member into a clear failure. MD5 and SHA-1 carry CS0618 on the enum, so the helper sits inside the same pragma pair the theory uses.

Before trusting the oracle I tie it to the literal vectors. One extra assertion in `Hash_KnownVectors` checks that `Reference(method, "abc")` gives the same hex as the table. For `HashMethod.Sha256` both must read ba7816bf…15ad. For `HashMethod.Default` both must give the `SHA512_ABC` string. If the oracle and the literals disagree, the new tests would prove nothing, so this check comes first.

The main new case is a theory over input lengths. MD5, SHA-1 and SHA-256 use 64-byte blocks and need at least 9 bytes of padding. So 55 bytes still fit in one block, 56 spill into a second, and 63, 64 and 65 sit around the block size. SHA-384 and SHA-512 use 128-byte blocks with at least 17 bytes of padding, so 111 against 112 and 127 against 128 are the pairs there. The SHA-3 variants absorb at their rates: 136 bytes for SHA3-256, 104 for SHA3-384 and 72 for SHA3-512. So 71 and 72, 103 and 104, and 135 and 136 go in. One byte and 1000 bytes round out the set.

For each length and each method the theory asserts exactly what `Hash_KnownVectors` asserts, with the oracle's digest in place of a literal. That means the string extension, the byte overload, lowercase hex from the string, uppercase hex from the span, and Base64 from a `MemoryStream`. Take length 56, which is 'a' through 'z' twice and then "abcd". Under the present tests nothing hashes this input at all. Under the new theory `HashHelper.ComputeHash(bytes, HashMethod.Sha256)` must equal `SHA256.HashData(bytes)` byte for byte. A padding slip that pushes the length field into the wrong block shows up here.

The inputs come from a `Sample(length)` helper. It returns ASCII bytes cycling 'a' to 'z', plus the same characters as a string. Keeping the text ASCII matters. The string-to-byte evidence in these tests is that "abc" hashes the same as its UTF-8 bytes, salted or not, and for ASCII every common encoding agrees. So I don't need to know which encoding the string overloads use. Building the string from the bytes, rather than the other way round, keeps the two in step.

I leave length zero out on purpose. The salt overloads throw `ArgumentNullException` for an empty salt, and the helper may well reject empty input the same way. Nothing in these tests says what it does with empty input. Asserting a digest there would pin down behaviour nobody has decided on, so the theory starts at one byte.

The stream overload gets its own fact with 1_000_003 bytes. That is far more than a reader is likely to take in one read, and the length is not a multiple of any usual buffer size. So the final read is probably partial. For every method the Base64 from `ComputeHashString(new MemoryStream(bytes), method)` must equal Base64 of the oracle. As a second line, the byte overload converted with `Convert.ToBase64String` must agree too. I don't call a byte-array `ComputeHashString`, because the tests never show one. The stream overload defaulting to Base64 is already relied on in `Hash_KnownVectors`, so that part is safe.

The concurrency test keeps its existing check unchanged and gains a loop over `AllMethods`. For each method it runs `HashHelper.ComputeHash` on the 100000 'a' bytes from 100 parallel iterations. Every result must equal the oracle's digest computed once up front. A thousand iterations per method across nine methods would be slow for little gain. A hundred still gives real overlap on a multi-core runner. Comparing with the oracle rather than with a first helper call means a helper that is consistently wrong also fails.

In the salt test, one line pins `SHA256.HashData("saabclt"u8)` against the `expected` that the rest of the test compares with. The existing assertions then show that salting places the halves correctly. The new line shows that the hash applied afterwards is the real algorithm. I leave odd-length and random salts alone. How an odd salt splits is not specified by any line here, and guessing it would just invent a contract.

No existing assertion is dropped or loosened. The known vectors, the thread-consistency check, the salt layout and the empty-salt exceptions all stay as they are. Callers of `HashHelper` are untouched, since only test code changes. The new cases depend on the platform offering SHA-3. `Hash_KnownVectors` already hashes with the three SHA-3 methods, so any runner where that passes can run these as well.

What the new tests pin down, then, is this. Every `HashMethod` equals the platform's algorithm, with `Default` being SHA-512. Every input overload agrees with it at each padding and rate boundary. A long stream read in pieces hashes the same as the whole byte array. Parallel calls stay correct for each algorithm, not just the default. If any of these fails, the failing length and method identify which algorithm and which edge broke.

@@ -10,6 +10,39 @@
     /// SHA-512 digest of "abc"; Default must produce it too.
     /// </summary>
     private const string SHA512_ABC = "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f";
+
+#pragma warning disable CS0618 // MD5 and SHA-1 are marked obsolete, but still computed
+    /// <summary>
+    /// Every algorithm the helper offers, Default included.
+    /// </summary>
+    private static readonly HashMethod[] AllMethods =
+    [
+        HashMethod.Md5, HashMethod.Sha1, HashMethod.Sha256, HashMethod.Sha384, HashMethod.Sha512,
+        HashMethod.Default, HashMethod.Sha3_256, HashMethod.Sha3_384, HashMethod.Sha3_512,
+    ];
+
+    /// <summary>
+    /// The digest the platform itself computes for the algorithm behind method; Default stands
+    /// for SHA-512.
+    /// </summary>
+    private static byte[] Reference(HashMethod method, byte[] data)
+    {
+        if (method == HashMethod.Default)
+            method = HashMethod.Sha512;
+        return method switch
+        {
+            HashMethod.Md5 => MD5.HashData(data),
+            HashMethod.Sha1 => SHA1.HashData(data),
+            HashMethod.Sha256 => SHA256.HashData(data),
+            HashMethod.Sha384 => SHA384.HashData(data),
+            HashMethod.Sha512 => SHA512.HashData(data),
+            HashMethod.Sha3_256 => SHA3_256.HashData(data),
+            HashMethod.Sha3_384 => SHA3_384.HashData(data),
+            HashMethod.Sha3_512 => SHA3_512.HashData(data),
+            _ => throw new ArgumentOutOfRangeException(nameof(method)),
+        };
+    }
+#pragma warning restore CS0618
 
 #pragma warning disable CS0618 // MD5 and SHA-1 are marked obsolete, but still computed
     /// <summary>
@@ -35,6 +68,54 @@
         Assert.Equal(hex, HashHelper.ComputeHashString("abc", method, ByteArrayToStringMethod.HexLowerCase));
         Assert.Equal(hex.ToUpper(), HashHelper.ComputeHashString("abc".AsSpan(), method, ByteArrayToStringMethod.HexUpperCase));
         Assert.Equal(Convert.ToBase64String(Convert.FromHexString(hex)), HashHelper.ComputeHashString(new MemoryStream("abc"u8.ToArray()), method));
+        // The platform's own implementation gives the same digest.
+        Assert.Equal(hex, Convert.ToHexStringLower(Reference(method, "abc"u8.ToArray())));
+    }
+
+    /// <summary>
+    /// ASCII text of the given length cycling through 'a' to 'z', as bytes and as a string.
+    /// </summary>
+    private static (byte[] bytes, string text) Sample(int length)
+    {
+        byte[] bytes = [.. Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26))];
+        return (bytes, new string(bytes.Select(b => (char)b).ToArray()));
+    }
+
+    /// <summary>
+    /// Lengths on both sides of where padding spills into another block: 56 for 64-byte blocks,
+    /// 112 for 128-byte blocks, the block sizes themselves, and the SHA-3 rates of 72, 104 and
+    /// 136.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(55)]
+    [InlineData(56)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(71)]
+    [InlineData(72)]
+    [InlineData(103)]
+    [InlineData(104)]
+    [InlineData(111)]
+    [InlineData(112)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(135)]
+    [InlineData(136)]
+    [InlineData(1000)]
+    public void Hash_AroundBlockBoundaries_MatchesPlatform(int length)
+    {
+        var (bytes, text) = Sample(length);
+        foreach (var method in AllMethods)
+        {
+            var hex = Convert.ToHexStringLower(Reference(method, bytes));
+            Assert.Equal(hex, Convert.ToHexStringLower(text.ComputeHash(method)));
+            Assert.Equal(hex, Convert.ToHexStringLower(HashHelper.ComputeHash(bytes, method)));
+            Assert.Equal(hex, HashHelper.ComputeHashString(text, method, ByteArrayToStringMethod.HexLowerCase));
+            Assert.Equal(hex.ToUpper(), HashHelper.ComputeHashString(text.AsSpan(), method, ByteArrayToStringMethod.HexUpperCase));
+            Assert.Equal(Convert.ToBase64String(Convert.FromHexString(hex)), HashHelper.ComputeHashString(new MemoryStream(bytes), method));
+        }
     }
 
     [Fact]
@@ -47,6 +128,16 @@
         Parallel.For(0, hashes.Length, i => hashes[i] = HashHelper.ComputeHashString(text));
 
         Assert.All(hashes, h => Assert.Equal(expected, h));
+
+        // The same holds for every algorithm, and each must match the platform's digest.
+        byte[] bytes = [.. Enumerable.Repeat((byte)'a', text.Length)];
+        foreach (var method in AllMethods)
+        {
+            var reference = Reference(method, bytes);
+            var digests = new byte[]?[100];
+            Parallel.For(0, digests.Length, i => digests[i] = HashHelper.ComputeHash(bytes, method));
+            Assert.All(digests, d => Assert.Equal(reference, d));
+        }
     }
 
     [Fact]
@@ -54,6 +145,8 @@
     {
         // "salt" split around "abc" gives "saabclt".
         var expected = HashHelper.ComputeHash("saabclt", HashMethod.Sha256);
+        // The helper's SHA-256 is the platform's.
+        Assert.Equal(SHA256.HashData("saabclt"u8), expected);
 
         Assert.Equal(expected, "abc".ComputeHashWithSalt("salt", HashMethod.Sha256));
         Assert.Equal(expected, HashHelper.ComputeHashWithSalt("abc"u8.ToArray(), "salt"u8.ToArray(), HashMethod.Sha256));
@@ -69,6 +162,23 @@
         Assert.Throws<ArgumentNullException>(() => HashHelper.ComputeHashWithSalt("abc"u8.ToArray(), []));
         Assert.Throws<ArgumentNullException>(() => HashHelper.ComputeHashStringWithSalt("abc", null!));
         Assert.Throws<ArgumentNullException>(() => HashHelper.ComputeHashStringWithSalt("abc"u8.ToArray(), Array.Empty<byte>()));
+    }
+
+    /// <summary>
+    /// A stream of a million bytes, more than a single read is likely to take, must hash as its
+    /// bytes do, for every algorithm.
+    /// </summary>
+    [Fact]
+    public void Hash_FromLongStream_MatchesPlatform()
+    {
+        // A length that is no multiple of a usual buffer size leaves a partial read at the end.
+        var (bytes, _) = Sample(1_000_003);
+        foreach (var method in AllMethods)
+        {
+            var expected = Convert.ToBase64String(Reference(method, bytes));
+            Assert.Equal(expected, HashHelper.ComputeHashString(new MemoryStream(bytes), method));
+            Assert.Equal(expected, Convert.ToBase64String(HashHelper.ComputeHash(bytes, method)));
+        }
     }
 
     [Fact]
